Failed HTTP calls and plain network errors still reach the user in English. A failed HTTP request reports something like "Response status code does not indicate success: 503 (Service Unavailable).", and the translator passes that through unchanged because no rule matches it. Socket and DNS failures such as "No such host is known." or "Connection refused" also come through in English. A 504 is worse: it is only recognised because its reason phrase contains "Timeout", so it gets the generic timeout text. Each common HTTP status, and each of these network failures, should get its own Persian message, with sensible fallbacks for other 4xx and 5xx codes.

`T` first returns early for blank or already-Persian text. It then tries two regexes, one for "no response from" and one for "could not connect to", and finally walks `Rules`, where the first lowercase substring found in the message wins. Anything that falls through is returned trimmed but still in English. That fallback is where HTTP failures end up. The standard `HttpRequestException` message has the form "Response status code does not indicate success: 503 (Service Unavailable).", and nothing in `Rules` matches it. The word "not" only appears as "does not indicate", and no key is "not indicate". The same is true of socket and DNS messages like "No such host is known." and "Connection refused". The callers pass `ex.Message` straight into `T` in several places, so these English strings really do reach the UI.

One case only looks handled. "Response status code does not indicate success: 504 (Gateway Timeout)." lowercases to text containing "timeout". The `timeout` rule therefore fires and the user sees "the waiting time ran out, check your internet", which points at the wrong side of the connection. A 504 means an intermediary server gave up on the upstream one, not that the user's own link is slow.

I could just add substring keys such as "503" or "service unavailable" to `Rules`. But bare numbers are dangerous as substring keys, because peer ids are numeric and appear in these messages. Keying on English reason phrases is also brittle, since the phrase is whatever the server or the runtime chose. The status code in a fixed position after "does not indicate success:" is the reliable signal. So I want a third regex beside the other two that captures exactly three ASCII digits there, plus a small helper, `HttpStatusText`, that maps the code to Persian.

I use `[0-9]{3}` rather than `\d`, because .NET's `\d` matches any Unicode decimal digit and `int.Parse` would then choke on it. The Arabic-Indic forms can't get this far anyway: they sit in the U+0600–U+06FF block, so `ContainsPersian` returns before the regex runs. Other scripts' digits could still arrive.

The helper gives its own text for 400, 401, 403, 404, 408, 409, 429, 500 and 503. 502 and 504 share one gateway message. Anything else in 400–499 or 500–599 gets a generic client-side or server-side sentence that includes the code, and a last arm covers anything odd. I place the status check after the `couldNotConnect` block and before the rule loop. It has to run before the loop, or the `timeout` key would keep taking 504 and 408 messages. It also has to come after the connect regex so that the existing id-prefixed form still wins. Because that block translates its remainder recursively, "could not connect to "123456": Response status code does not indicate success: 503 (Service Unavailable)." now gets the connect prefix followed by the 503 text.

The network-level messages belong in `Rules`, because they have no structure worth parsing. I add "no such host", "name or service not known", "actively refused", "connection refused" and "network is unreachable". They go at the very end of the array. Since the first match wins, keys appended after every existing key can only change the result for messages that matched nothing before, so every current translation stays the same. I note this in the `Rules` summary and in a comment above the new entries, so a later edit doesn't move them up casually.

Concrete values: for "Response status code does not indicate success: 503 (Service Unavailable)." the current code returns the same English sentence. The new code returns "سرور در حال حاضر در دسترس نیست. کمی بعد دوباره تلاش کنید.". For 'could not connect to "123456": Connection refused' the current code gives "اتصال به «123456» برقرار نشد: Connection refused", with the tail left in English because no key matches. The new code gives the same prefix followed by the Persian refused text. The 504 case moves from the generic timeout text to the gateway text. That and the 408 case, which also matched the `timeout` key, are the only deliberate changes to already-translated messages, and they only happen when the status-code phrase is present.

The file header says two regex patterns exist and describes what they handle, so it has to change to say three and mention status codes and network failures. The comment next to the new check explains that the code, not the English reason phrase, picks the text. The public surface stays `T(string?)`. Callers compile and behave as before for every message that already had a translation, apart from the 504/408 case.

A test should cover a few things. The 503 message and a 404 message each produce their own Persian texts. A 418 produces the generic 4xx sentence containing "418". A 504 no longer equals the timeout rule's text. "No such host is known." is translated. And an existing key such as "invalid password" still returns exactly what it does today. The existing assertion that a failure message gets translated keeps holding.

@@ -1,8 +1,9 @@
 /*
  * Turns English error and status messages into Persian text for display. Empty input yields an
- * empty string, text that already has Persian letters is returned untouched, two regex patterns
- * handle timeout and connect-failure messages, and otherwise the first substring rule that matches
- * the lowercased message wins. Unmatched messages are returned trimmed but otherwise unchanged.
+ * empty string, text that already has Persian letters is returned untouched, three regex patterns
+ * handle timeout, connect-failure and HTTP status-code messages, and otherwise the first substring
+ * rule that matches the lowercased message wins; socket and DNS failures are covered by rules too.
+ * Unmatched messages are returned trimmed but otherwise unchanged.
  */
 using System.Text.RegularExpressions;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Order matters because the first key found wins; for example "signaling server not connected"
     /// matches "not connected" before "signaling server". All keys are lowercase to match the
-    /// lowercased message.
+    /// lowercased message. Network-level keys sit at the end so they only catch messages that no
+    /// more specific key matches.
     /// </summary>
     private static readonly (string Key, string Fa)[] Rules =
     {
@@ -41,6 +43,12 @@
         ("peer disconnected", "طرف مقابل اتصال را بست."),
         ("transport disconnected", "ارتباط با طرف مقابل قطع شد — در انتظار بازگشت مسیر."),
         ("signaling disconnected", "ارتباط با سرور سیگنالینگ قطع شد — تصویر ممکن است برای لحظاتی ادامه یابد."),
+        // Socket and DNS failures. Keep these last so they never take precedence over a key above.
+        ("no such host", "نشانی سرور پیدا نشد. اتصال اینترنت یا تنظیمات DNS را بررسی کنید."),
+        ("name or service not known", "نشانی سرور پیدا نشد. اتصال اینترنت یا تنظیمات DNS را بررسی کنید."),
+        ("actively refused", "سرور اتصال را نپذیرفت. ممکن است سرور خاموش باشد یا فایروال مانع شده باشد."),
+        ("connection refused", "سرور اتصال را نپذیرفت. ممکن است سرور خاموش باشد یا فایروال مانع شده باشد."),
+        ("network is unreachable", "شبکه در دسترس نیست. اتصال اینترنت را بررسی کنید."),
     };
 
     public static string T(string? message)
@@ -66,6 +74,13 @@
             return string.IsNullOrEmpty(rest) ? $"اتصال به «{id}» برقرار نشد." : $"اتصال به «{id}» برقرار نشد: {rest}";
         }
 
+        // Failed HTTP calls read "Response status code does not indicate success: 503 (Service
+        // Unavailable)."; the code picks the text, not the English reason phrase, so a 504 no longer
+        // falls into the generic "timeout" rule below.
+        var status = Regex.Match(m, @"status code does not indicate success:\s*([0-9]{3})", RegexOptions.IgnoreCase);
+        if (status.Success)
+            return HttpStatusText(int.Parse(status.Groups[1].Value));
+
         var low = m.ToLowerInvariant();
         foreach (var (key, fa) in Rules)
         {
@@ -73,6 +88,27 @@
         }
         return m;
     }
+
+    /// <summary>
+    /// Persian text for the status code of a failed HTTP request. Codes without their own text fall
+    /// back to a general client-side (4xx) or server-side (5xx) message that names the code.
+    /// </summary>
+    private static string HttpStatusText(int code) => code switch
+    {
+        400 => "درخواست نامعتبر بود. ورودی را بررسی کنید و دوباره تلاش کنید.",
+        401 => "احراز هویت ناموفق بود. دوباره وارد شوید یا رمز عبور را بررسی کنید.",
+        403 => "اجازه‌ی دسترسی به این بخش را ندارید.",
+        404 => "مورد درخواستی روی سرور پیدا نشد.",
+        408 => "زمان انتظار سرور برای درخواست به پایان رسید. دوباره تلاش کنید.",
+        409 => "درخواست با وضعیت فعلی سرور تداخل دارد. کمی صبر کنید و دوباره تلاش کنید.",
+        429 => "تعداد درخواست‌ها بیش از حد مجاز است. کمی صبر کنید و دوباره تلاش کنید.",
+        500 => "خطای داخلی سرور رخ داد. کمی بعد دوباره تلاش کنید.",
+        502 or 504 => "سرور میانی پاسخ معتبری از سرور اصلی نگرفت. کمی بعد دوباره تلاش کنید.",
+        503 => "سرور در حال حاضر در دسترس نیست. کمی بعد دوباره تلاش کنید.",
+        >= 400 and < 500 => $"درخواست توسط سرور رد شد (کد {code}).",
+        >= 500 and < 600 => $"سرور با خطا پاسخ داد (کد {code}).",
+        _ => $"سرور پاسخ غیرمنتظره‌ای داد (کد {code}).",
+    };
 
     /// <summary>
     /// Checks for any character in U+0600 to U+06FF, the Arabic script block that Persian letters
